The joint driver can report the offset only for the target it currently holds, and a jog target can only be requested by normalized movement. Tools that think in offsets have to redo the range arithmetic themselves. Let callers read the offset any movement target would give without expressing it, and request a jog target from an offset, with out-of-range offsets settling at the nearest limit. Existing results must stay unchanged.

The driver already owns the mapping from normalized movement to a joint's offset range: GetOffsetForCurrentMovement interpolates between joint.offsetMin and joint.offsetMax. The mapping is welded to GetCurrentTarget(), though, so the only way to learn what offset another target would give is to make it the current one first. There is also no way back: nothing here turns an offset into a movement. The IK and custom gizmos both call GetJogDriverTargetForMovement with a movement, so any tool that starts from an offset has to do that conversion before it gets to the driver.

I want both directions to live beside each other in the driver. For reading, I split the interpolation out into GetOffsetForTarget, which takes any movement target, and let GetOffsetForCurrentMovement pass its current target to it. That keeps one copy of the formula and the same cast, so the value AnimationTrackJointSubcell receives is the same as today. For writing, GetJogDriverTargetForOffset runs Mathf.InverseLerp over the same two limits and hands the result to GetJogDriverTargetForMovement, so targets are still built in the one existing place. Giving GetOffsetForCurrentMovement an optional argument would be shorter, but its name would then be wrong whenever the argument was used.

Take limits of -45 and 45. A target with movement 0.25 gives -22.5, but under the present lines only once it is the current target; with the new method the same figure comes back for a target that was never expressed. In the other direction, an offset of 0 becomes movement 0.5 and an offset of 60 becomes movement 1, because InverseLerp clamps its result to the 0 to 1 range. A range written backwards works too: with limits of 45 and -45, an offset of 22.5 gives 0.25, and interpolating by 0.25 leads back to 22.5.

The awkward case is a joint whose two limits are equal. Every movement then yields the same offset, and InverseLerp would answer 0, which reads as a real request to go to the start of the travel. Other joints on the same motor probably follow the same movement value, so that answer could swing them for no gain. I keep the current movement in that case, using Mathf.Approximately for the comparison. Offsets are treated as plain numbers and are not wrapped as angles, so 350 on the range above means the upper limit and not -10. I think that is right for a range that need not be rotational, and the method's comment says so.

A test should pin the round trip from movement to offset and back for a normal and a reversed range, both limits for offsets beyond the range, and the held movement when the limits are equal. It should also check that asking for another target's offset leaves GetCurrentTarget() alone, and that GetOffsetForCurrentMovement agrees with GetOffsetForTarget for the current target.

@@ -111,6 +111,22 @@
         return new MovementDriverTarget(this, movement);
     }
 
+    /// <summary>
+    /// The inverse of GetOffsetForTarget: with offsetMin -45 and offsetMax 45, an offset of -22.5
+    /// gives movement 0.25. Offsets beyond the range go to the nearest limit and are not wrapped as
+    /// angles.
+    /// </summary>
+    public IAnimatableDriverTarget GetJogDriverTargetForOffset(float offset)
+    {
+        // With no range to move in, every movement gives the same offset, so hold the current
+        // movement instead of sending everything on the same motor to 0.
+        if (Mathf.Approximately(joint.offsetMin, joint.offsetMax))
+        {
+            return GetJogDriverTargetForMovement(((MovementDriverTarget)GetCurrentTarget()).targetMovement);
+        }
+        return GetJogDriverTargetForMovement(Mathf.InverseLerp(joint.offsetMin, joint.offsetMax, offset));
+    }
+
     public IAnimatableDriverTarget GetHomeTarget()
     {
         return new MovementDriverTarget(this, joint.GetHomeMovement());
@@ -147,7 +163,16 @@
     /// </summary>
     public float GetOffsetForCurrentMovement()
     {
-        return Mathf.Lerp(joint.offsetMin, joint.offsetMax, ((MovementDriverTarget)GetCurrentTarget()).targetMovement);
+        return GetOffsetForTarget(GetCurrentTarget());
+    }
+
+    /// <summary>
+    /// The same mapping for any movement target. The target is only read, not expressed, so the
+    /// current target stays as it is.
+    /// </summary>
+    public float GetOffsetForTarget(IAnimatableDriverTarget driverTarget)
+    {
+        return Mathf.Lerp(joint.offsetMin, joint.offsetMax, ((MovementDriverTarget)driverTarget).targetMovement);
     }
 
     /// <summary>
